The Rev2A temperature and humidity recorder contradicts itself about temperature. It declares an operating range of 0 to 60, but its temperature channel is given a sensor range of only 0 to 50. A value such as 55 is therefore acceptable for the device and out of range for the channel that measures it. The temperature channel should cover the full operating range, 0 to 60, and the two should not be able to drift apart again. The operating range itself and the humidity channel should stay as they are.

The constructor sets Features.OperatingRange to a Range of 0 to 60, so the device says it can be used anywhere in that span. The channel setup then calls SetSensorRange(0, 50) on MeasurementChannels[0], the temperature channel. Both pairs describe temperature for the same recorder, and they disagree over the top ten degrees. The cause is simple: the limits are typed as separate literals in two places, and nothing ties one to the other.

Take 55. Under the present lines it lies inside the operating range of 0 to 60 but outside the sensor range of 0 to 50, so the recorder is declared fit for conditions that its own temperature channel does not claim to measure. With the channel spanning 0 to 60, 55 is inside both. A value of 62 is outside both ranges today and remains outside both, so I am not opening the channel to anything the device itself rules out. A value of 20 is inside both before and after.

There are two ways to remove the contradiction: raise the channel to 60 or lower the operating range to 50. I prefer raising the channel. Lowering the operating range would withdraw conditions the device accepts now, which is a harsher change for anyone already using it between 50 and 60. Widening the sensor range only adds to what is accepted. The figure of 60 is a statement about hardware, though, so it is worth confirming against the recorder's specification that the temperature sensor is good over the whole operating span.

Changing 50 to 60 alone would fix today's numbers but leave the same trap, since the next person to adjust one range could easily miss the other. I therefore want one pair of limits that both places use. The obvious shortcut is to have the channel setup read Features.OperatingRange, but that looks fragile. The constructor body assigns that property only after the base constructor has finished, and the base constructor probably calls the overridable setup methods itself. In that case the channel would pick up whatever range the parent had set rather than 0 to 60.

Compile-time constants avoid the ordering question entirely, because their values do not depend on when any constructor runs. They can be private, since only this class needs them, and int suits them because both calls already take integer literals. The constructor still builds a Range from 0 to 60, so the operating range comes out exactly as it does now. HasWraparound is not involved and keeps its false value.

The humidity channel measures a different quantity, so its limits must not be tied to these constants, and I leave its setup alone. The opening comment says the class fixes both sensor ranges, which stays true, but it should also say that the temperature one follows the operating range, because that is now a deliberate rule. What a caller will notice is the wider temperature sensor range. Code that uses it for alarm limits or graph scales would probably now go up to 60, and any such use should be checked for an assumption that 50 is the top.

A test should build the recorder and compare the temperature channel's sensor range with the operating range at both ends, expecting 0 and 60 for each. Comparing the two with each other matters as much as checking the figures, since agreement is the property that was broken. A value of 55 makes a good probe because it separates the old behaviour from the new, while 62 confirms that the upper limit still holds. It is also worth pinning that the humidity channel's range is not altered by the temperature limits.

@@ -1,6 +1,8 @@
 /*
  * Configures a temperature recorder variant that adds a humidity channel: it narrows the operating
- * range, sets names, fixes both sensor ranges and lays out calibration for each channel.
+ * range, sets names, fixes both sensor ranges and lays out calibration for each channel. The
+ * temperature channel's sensor range always spans the whole operating range; the humidity channel
+ * has limits of its own.
  */
 namespace VelleNix
 {
@@ -9,11 +11,25 @@
     /// </summary>
     internal class MicroRHTemp_Rev2A : MicroTemp
     {
+        // The temperature limits serve both the operating range and the temperature channel's
+        // sensor range, so that the device never accepts a temperature its own channel rules out.
+        // They are constants so that their values do not depend on the order of construction.
+
+        /// <summary>
+        /// Lower end of the operating range and of the temperature channel's sensor range.
+        /// </summary>
+        private const int LowestOperatingTemperature = 0;
+
+        /// <summary>
+        /// Upper end of the operating range and of the temperature channel's sensor range.
+        /// </summary>
+        private const int HighestOperatingTemperature = 60;
+
         internal MicroRHTemp_Rev2A(ModelInformation ModelInfo)
             : base(ModelInfo)
         {
             Features.HasWraparound = false;
-            Features.OperatingRange = new Range(0, 60);
+            Features.OperatingRange = new Range(LowestOperatingTemperature, HighestOperatingTemperature);
         }
 
         protected override void InitializeName()
@@ -30,7 +46,9 @@
             base.DefineChannels();
 
             //Temperature Channel
-            MeasurementChannels[0].SetSensorRange(0, 50);
+            // Uses the constants rather than Features.OperatingRange, which the constructor of this
+            // class assigns only after the base constructor has finished.
+            MeasurementChannels[0].SetSensorRange(LowestOperatingTemperature, HighestOperatingTemperature);
 
             //Humidity Channel
             Channel ch = new SensirionHumidityChannel();
